Sending availability over a long date range is unreliable. A range is divided only once, so anything beyond roughly two months still goes to the channel with an oversized second part. A failure in the first part is lost, because the caller is told the send succeeded. The send also moves the start date of the availability object it was given.

Every part of a long range should stay within the present limit, and the result should be false if any part fails. The operator should get one message at the end, naming the dates that failed. The caller's dates must stay untouched.

TrasmettiDisponibilitaVerticalBooking treats a range of more than 31 days as too long for one send. It copies the first 30 days into a second Disponibilita, calls itself on that copy, moves dispon.Data forward by 30 days and carries on with whatever is left. The division happens once per call, and the recursive call receives a range that is already short. So nothing checks the length of the remainder.

A concrete range shows the gap. Take Data 1 January 2025 and DataFine 31 March 2025, a difference of 89 days. The present code sends 1 January to 31 January, then 31 January to 31 March. That second send spans 59 days, nearly double the limit the method itself tests for. A full year would give one send of 30 days and another of 334.

The second fault is the result. The recursive call returns a bool?, and its value is thrown away. Take 1 January to 15 February, where the helper answers with an ERR reply for January and accepts the rest. The operator or the report gets the error text, yet the method returns true. A caller that relies on the result believes the whole range is in place when January is not.

The third fault is the side effect on the argument. After that same call, dispon.Data is 31 January and no longer 1 January. TrasmettiBookingRulesVerticalBooking is also called with a dispon, probably the same object in the same pass. If it runs after the availability send, it probably works from the moved date. Whatever the order, a send has no business changing the dates it was asked to send.

I want the division separated from the sending. One small function takes the two dates and returns the list of periods. A second method sends one period. TrasmettiDisponibilitaVerticalBooking keeps its name, parameter and return type, and becomes the loop over the periods. Callers compile as before.

The smallest alternative is to turn the if into a while and leave the recursion where it is. That would cure the oversized remainder, but it would still move dispon.Data, and the ignored result would need its own handling on every turn. Another option is a copy of Disponibilita for each period. The reduction of Residue for channel code FAM writes to the object it receives, so with copies the caller would stop seeing that reduced value. Passing dispon itself with two separate dates avoids both problems and leaves that rule alone.

I keep both numbers as they are: 31 as the longest difference sent whole, 30 as the length of each piece cut from a longer range. They become named constants, because the loop depends on how they relate. A piece is cut only when more than 31 days remain, so at least 2 days are left afterwards and the last period can never be empty or reversed. A range of exactly 31 days still goes out in one call.

Neighbouring periods go on sharing their boundary day, as the two sends do today. Starting the next period one day later would look tidier, but it is only safe if the channel counts the end date as included, and that still has to be checked. Sending one day twice with the same residue should do no harm, while skipping a day would leave a hole. With the new division, the 89-day range becomes 1 January to 31 January, 31 January to 2 March, and 2 March to 31 March, with differences of 30, 30 and 29 days. The 45-day range still gives 1 January to 31 January and 31 January to 15 February.

When a period fails, the later ones are still sent. That matches the present behaviour, where the remainder goes out whatever happened to the first part, and it leaves as much of the range up to date as possible. The overall result becomes false as soon as one period returns false and stays so. A null result ends the loop at once: it means the room type has no channel code, and that depends on the room type and not on the dates.

Errors need some care, because more periods can mean more failures. Outside the scheduler each ERR reply opens its own message box, and with a year of periods a wrong password could make the operator dismiss a dozen of them. I collect the texts and show them together in one box after the loop. Under the scheduler each text still goes straight to Resoconto, so it keeps its place among the report lines of the periods that succeed.

One box with several errors is only useful if each can be tied to its dates. When a period covers just part of the range, its error text therefore ends with the dates in the same dd/MM/yyyy form the report uses. In the 45-day example, a reply of "ERR|login" now gives "login (dal 01/01/2025 al 31/01/2025)" and the method returns false. If the range goes out whole, the text is exactly what it is today, including the final line break, since joining a single entry adds nothing.

The places inside the sending code that read dispon.Data and dispon.DataFine have to switch to the period's own dates: the argument given to the helper and the two report lines that begin with "Inviato". Missing one would send or report the whole range for every piece. Residue and IdTipologieRisorse are still read from dispon, because they are the same for every period.

Some behaviour I leave alone on purpose. A response that carries no SuccessType still counts as true for its period and simply adds no report line; changing that is a separate decision about how to read the channel's answers. An exception, for instance from starting the helper, still reaches the caller. Outside the scheduler it would also take with it any error texts collected from earlier periods, which I accept because the exception already marks the whole send as failed.

The division is worth pinning down in a test first, and it needs no helper process. Differences of 0, 31, 32, 45 and 89 days should give 1, 1, 2, 2 and 3 periods. The first period must start on the given start, the last must end on the given end, each must begin where the previous one ends, and none may exceed 31 days. With a stub in place of the helper, a failure in the first of two periods should give false with the second still sent, and dispon.Data and dispon.DataFine should be the same before and after the call.

@@ -3,7 +3,8 @@
  * the view-model. Rates and booking rules go through a SOAP client to a fixed endpoint, using a
  * security header from getSecurityToken and fresh WS-Addressing values. Availability is passed to
  * an external sendtoverticalbooking.exe, whose standard output names the XML response file or
- * reports an error. The methods share Parametri, Parametriinvio, PercorsoTelematici and provider,
+ * reports an error. A long availability range goes out as several calls, one for each period.
+ * The methods share Parametri, Parametriinvio, PercorsoTelematici and provider,
  * and they append report or error text to Resoconto. A send counts as successful when the response
  * holds a SuccessType item.
  */
@@ -27,6 +28,10 @@
 {
     public partial class ChannelManagerVVM : INotifyPropertyChanged
     {
+        // Longest difference in days between start and end that goes out in one availability send,
+        // and length of each period cut from a longer range.
+        private const int GiorniMassimiInvioDisponibilita = 31;
+        private const int GiorniPeriodoDisponibilita = 30;
 
         /// <summary>
         /// Builds one OTA_HotelRateAmountNotifRQ from the values in Parametriinvio, sends it, and
@@ -158,32 +163,57 @@
             return resres;
         }
 
-              /// <summary>
-              /// Sends availability for one room type and date range through the external helper.
-              /// Returns null when the room type has no channel code. Returns false when the helper
-              /// output starts with "ERR". Returns true in every other case, including when nothing
-              /// is sent because no type is selected and the scheduler flag is off.
-              /// </summary>
-              private bool? TrasmettiDisponibilitaVerticalBooking(Disponibilita dispon)
+        /// <summary>
+        /// Sends availability for one room type over the whole date range of dispon, period by
+        /// period. A failed period does not stop the later ones. Returns null when the room type
+        /// has no channel code, false when at least one period fails, and true in every other
+        /// case. The dates of dispon are only read.
+        /// </summary>
+        private bool? TrasmettiDisponibilitaVerticalBooking(Disponibilita dispon)
         {
             var esito = true;
-            // Ranges longer than 31 days are split once. Example: 1 Jan to 15 Feb (45 days) first
-            // sends 1 Jan to 31 Jan as a separate call. It then moves dispon.Data to 31 Jan and
-            // sends 31 Jan to 15 Feb below, so 31 Jan is in both sends.
-            if (dispon.DataFine.Subtract(dispon.Data).Days > 31)
-            {
-                var disponaux = new Disponibilita()
-                {
-                    Data = dispon.Data,
-                    IdTipologieRisorse = dispon.IdTipologieRisorse,
-                    DataFine = dispon.Data.AddDays(30),
-                    Residue = dispon.Residue
-                };
-                // The result of the recursive call is ignored. The caller's Disponibilita is
-                // changed in place by the next line.
-                TrasmettiDisponibilitaVerticalBooking(disponaux);
-                dispon.Data = dispon.Data.AddDays(30);
-            }
+            var errori = new List<string>();
+            foreach (var periodo in DividiPeriodoDisponibilita(dispon.Data, dispon.DataFine))
+            {
+                bool? esitoperiodo = TrasmettiPeriodoDisponibilita(dispon, periodo.Dal, periodo.Al, errori);
+                // A missing channel code depends on the room type, so it holds for every period.
+                if (esitoperiodo == null)
+                    return null;
+                if (esitoperiodo == false)
+                    esito = false;
+            }
+            // All the errors are shown together, so a long range opens one message box at most.
+            if (errori.Count > 0)
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, errori) + Environment.NewLine);
+            return esito;
+        }
+
+        /// <summary>
+        /// Divides a date range into consecutive periods short enough for one send. Example: 1 Jan
+        /// to 15 Feb gives 1 Jan to 31 Jan and 31 Jan to 15 Feb. The boundary day is in both.
+        /// </summary>
+        private static List<(DateTime Dal, DateTime Al)> DividiPeriodoDisponibilita(DateTime dal, DateTime al)
+        {
+            var periodi = new List<(DateTime Dal, DateTime Al)>();
+            while (al.Subtract(dal).Days > GiorniMassimiInvioDisponibilita)
+            {
+                DateTime fine = dal.AddDays(GiorniPeriodoDisponibilita);
+                periodi.Add((dal, fine));
+                dal = fine;
+            }
+            periodi.Add((dal, al));
+            return periodi;
+        }
+
+        /// <summary>
+        /// Sends the availability of dispon for the days from dal to al through the external
+        /// helper. Returns null when the room type has no channel code. Returns false when the
+        /// helper output starts with "ERR". Returns true in every other case, including when
+        /// nothing is sent because no type is selected and the scheduler flag is off.
+        /// </summary>
+        private bool? TrasmettiPeriodoDisponibilita(Disponibilita dispon, DateTime dal, DateTime al, List<string> errori)
+        {
+            var esito = true;
 
 
             // Sends only when at least one room type is selected or the method runs under the
@@ -206,7 +236,7 @@
                 // For licence "1073", residue for channel code "FAM" is capped at 2. This also
                 // changes the caller's object.
                 if (InfoGlobali.LicenzaUso == "1073" && codchannel == "FAM" && dispon.Residue > 2) dispon.Residue = 2;
-                argsost = argsost + dispon.Data.ToString("yyyy-MM-dd") + "|" + dispon.DataFine.ToString("yyyy-MM-dd") + "|" + codchannel + "|" + dispon.Residue;
+                argsost = argsost + dal.ToString("yyyy-MM-dd") + "|" + al.ToString("yyyy-MM-dd") + "|" + codchannel + "|" + dispon.Residue;
                 Varie.RiposizionaDirectory();
                 Process processezerologo = new Process();
                 // Both paths are built from Environment.CurrentDirectory as it is after
@@ -227,13 +257,17 @@
                 processezerologo.WaitForExit();
                 // An error reply starts with "ERR" followed by one separator character, and the
                 // message is the text after the first four characters. Under the scheduler it goes
-                // to the report, otherwise it is shown in a message box.
+                // to the report, otherwise it is left in errori for the caller to show.
                 if (output.StartsWith("ERR"))
                 {
+                    string errore = output.Substring(4);
+                    // The dates are added only when the period is a part of the requested range.
+                    if (dal != dispon.Data || al != dispon.DataFine)
+                        errore += " (dal " + dal.ToString("dd/MM/yyyy") + " al " + al.ToString("dd/MM/yyyy") + ")";
                     if (swscheduler)
-                        this.Resoconto += output.Substring(4) + Environment.NewLine;
+                        this.Resoconto += errore + Environment.NewLine;
                     else
-                        System.Windows.MessageBox.Show(output.Substring(4) + Environment.NewLine);
+                        errori.Add(errore);
 
                     return false;
                 }
@@ -255,9 +289,9 @@
                                 // otherwise its description looked up by id in
                                 // Parametri.ListaTipologie.
                                 if (InfoGlobali.LicenzaUso == "1062" && codchannel == "JOLLY")
-                                    this.Resoconto += "Inviato " + dispon.Residue + " per la tipologia JOLLY dal " + dispon.Data.ToString("dd/MM/yyyy") + " al " + dispon.DataFine.ToString("dd/MM/yyyy") + Environment.NewLine;
+                                    this.Resoconto += "Inviato " + dispon.Residue + " per la tipologia JOLLY dal " + dal.ToString("dd/MM/yyyy") + " al " + al.ToString("dd/MM/yyyy") + Environment.NewLine;
                                 else
-                                    this.Resoconto += "Inviato " + dispon.Residue + " per la tipologia " + this.parametri.ListaTipologie.Where(x => x.Id == dispon.IdTipologieRisorse).FirstOrDefault().Descrizione + " dal " + dispon.Data.ToString("dd/MM/yyyy") + " al " + dispon.DataFine.ToString("dd/MM/yyyy") + Environment.NewLine;
+                                    this.Resoconto += "Inviato " + dispon.Residue + " per la tipologia " + this.parametri.ListaTipologie.Where(x => x.Id == dispon.IdTipologieRisorse).FirstOrDefault().Descrizione + " dal " + dal.ToString("dd/MM/yyyy") + " al " + al.ToString("dd/MM/yyyy") + Environment.NewLine;
 
                                 // esito is already true, so a response with no SuccessType still
                                 // returns true. That case only differs in having no report line.
